Removing folders from the input list on the first tab happens at once, with no way back. One click on Remove All empties the whole list. Remove takes away every selected row. A misclick means browsing to each folder again. Both actions should ask for confirmation first, telling the user how many folders will go. Cancelling must leave the list and the table exactly as they were. Remove All on an already empty list should stay silent, as it is today. The existing warning for Remove with nothing selected should also stay.

The first tab keeps two lists in step: `inputList`, which holds each chosen path with the `_D` suffix, and `Tab1DataSourceObj.Tab1TableList`, which holds the rows the table shows. `Tab1RemoveAllClick` clears the table rows, rebinds and reloads the table, then clears `inputList`, all as soon as the button is pressed. `Tab1RemoveClick` checks that at least one row is selected, showing a warning and returning if none is. Otherwise it walks the selected indices and removes each one from both lists, using `count` to correct for the shift. Neither handler asks the user anything before it destroys entries. That is the gap I want to close.

This matters because the list is the user's only record of which folders they picked. Getting a folder back means going through `Tab1AddFolderClick` again and finding it in the open panel. Remove All throws away every folder with one click, and the buttons probably sit right next to each other. The application already asks before stopping an export in `Tab2StopButtonClick` and before exiting in `ConfirmExit`, so a destructive action on the input list that goes unasked stands out.

I am adding one private helper next to `ConfirmExit` that shows a warning-style `NSAlert` with the caution icon and returns whether the user agreed. Both handlers call it and pass their own informative text, so the two prompts look the same. I use `ConstantsDll.AlertTitle` as the message text, the same way the stop prompt does, because both are in-app confirmations and not about leaving the application. "Remove" is added as the first button and "Cancel" as the second, so only `NSAlertButtonReturn.First` counts as consent.

That button rule is deliberately the opposite of `ConfirmExit`. There, the first button is "No" and every other response counts as confirming the exit. For a removal I want the safe reading: anything that is not the explicit "Remove" button keeps the data. AppKit probably maps Escape to a button titled "Cancel", and that lands on the keep side too.

I also considered widening `ConfirmExit` with parameters and reusing it. It writes `exitFlag` as a side effect, though, and a removal prompt must not touch that field, because callers can read either the flag or the return value. A separate helper keeps the exit path exactly as it is.

In `Tab1RemoveAllClick` the prompt goes at the very top of the `try` block, before `Tab1DataSourceObj.Tab1TableList.Clear()`. I read the row count from `Tab1TableList.Count`, probably a plain `List` given the `Add`, `Clear` and `RemoveAt` calls on it. If the count is zero I skip the prompt entirely, so clearing an empty list behaves as it does now: clear, rebind, reload, clear `inputList`, with no dialog. Asking "remove all 0 folders?" would be noise. Keeping that case working is also what the method summary has promised, which says the action works even when the lists are already empty.

If the count is positive and the user cancels, the handler returns before anything is cleared. Returning early has a second benefit. The existing comment in this method notes that the table is cleared before `inputList`, so an exception in between would leave them out of step. A cancelled prompt never starts that sequence, so it cannot create that state.

In `Tab1RemoveClick` the prompt comes after the empty-selection check and just before `var count = 0;`. That order keeps the current "You have not selected any files or folders." warning for an empty selection, and it means the user is never asked to confirm removing nothing. The message includes `selectedRows.Count`, so the user sees how many rows are about to go. If they cancel, the method returns before the loop, so neither list is shortened and the table is not rebound or reloaded. If they confirm, the loop, the index correction and the reload run exactly as they do today.

Two examples show the difference. Take three folders in the list and a click on Remove All. Today all three rows vanish at once and `inputList` is emptied. With the change, the user sees "Are you sure, you want to remove all 3 folder(s) from the list?". Choosing Cancel leaves all three rows and all three `_D` entries in place. Choosing Remove gives today's result.

The second example has rows 1 and 3 selected and Remove clicked. Today index 1 is removed from both lists, then index 3 − 1 = 2, with no question asked. With the change, the prompt reads "…remove the 2 selected folder(s) from the list?". Confirming performs the same two removals at the same adjusted indices, and cancelling leaves both lists at their original length.

The wording copies the existing stop prompt, "Are you sure, you want to…", so the dialogs read alike. I use "folder(s)" because this tab only adds directories through the open panel. `string.Format` is already used in this file for the error messages, so building the count into the text needs nothing new. The `nuint` count from `SelectedRows.Count` formats as a plain number.

Some comments become wrong if I leave them. The header comment describes adding, removing and clearing, and it needs a sentence saying that removing and clearing now ask first and that cancelling leaves both lists as they were. The summary of `Tab1RemoveAllClick` should say that confirmation is required and that an empty list still clears with no prompt. The summary of `Tab1RemoveClick` should mention the confirmation and what cancelling does. Nothing about `Tab1AddFolderClick`, the stop and exit prompts or `ReleaseDesignerOutlets` changes, and no names that other code might use are touched.

A test of this behaviour, probably a UI-level one since the handlers are private actions, should pin down several cases. Cancelling Remove All on a non-empty list keeps both `inputList` and `Tab1TableList` at their old length and contents. Remove All on an empty list shows no dialog. Cancelling Remove with rows {1, 3} selected removes nothing. Confirming Remove with rows {1, 3} selected still removes the original rows 1 and 3 and keeps the two lists aligned. Remove with no selection still shows only the existing warning and never the new prompt.

@@ -3,8 +3,10 @@
  * outlets. Added folder paths are stored in two lists that are kept in step: inputList holds each
  * path with "_D" appended, and Tab1DataSourceObj.Tab1TableList holds a Tab1Table row built from
  * the plain path. Adding, removing and clearing change both lists and then rebind and reload
- * Tab1Table, because removal uses the same row index in both. The stop and exit prompts only set
- * the shared fields Tab2StopFlag and exitFlag. ReleaseDesignerOutlets disposes every outlet and
+ * Tab1Table, because removal uses the same row index in both. Removing selected rows and clearing
+ * the list both ask the user to confirm first; cancelling leaves both lists and the table as they
+ * were. The stop and exit prompts only set the shared fields Tab2StopFlag and exitFlag.
+ * ReleaseDesignerOutlets disposes every outlet and
  * sets it to null, so none of the handlers can run after it.
  */
 using System;
@@ -115,14 +117,21 @@
             }
         }
 		/// <summary>
-		/// Empties both input lists and refreshes the table. This works even when the lists are
-		/// already empty.
+		/// Empties both input lists and refreshes the table after the user confirms. When the
+		/// lists are already empty no prompt is shown and the clear and reload still run.
 		/// </summary>
 		[Action("Tab1RemoveAllClick:")]
 		private void Tab1RemoveAllClick(NSObject sender)
 		{
             try
             {
+                // Only a non-empty list is worth a prompt. Cancelling returns before either list
+                // or the table is touched, so they stay aligned.
+                var total = Tab1DataSourceObj.Tab1TableList.Count;
+                if(total > 0 && ConfirmTab1Removal(string.Format("Are you sure, you want to remove all {0} folder(s) from the list?", total)) == false)
+                {
+                    return;
+                }
                 // The table rows are cleared and the table reloaded before inputList is cleared.
                 // If an exception happens in between, inputList still holds its entries while the
                 // table is empty.
@@ -147,8 +156,9 @@
             }
         }
 		/// <summary>
-		/// Removes the selected rows from both input lists. Indices are adjusted as items shift, so
-		/// each originally selected row is the one removed.
+		/// Removes the selected rows from both input lists once the user confirms. Indices are
+		/// adjusted as items shift, so each originally selected row is the one removed. Cancelling
+		/// the prompt leaves both lists and the table unchanged.
 		/// </summary>
 		[Action("Tab1RemoveClick:")]
 		private void Tab1RemoveClick(NSObject sender)
@@ -167,6 +177,12 @@
                     };
 
                     alert.RunModal();
+                    return;
+                }
+                // The prompt comes after the empty-selection check, so the user is never asked to
+                // confirm removing nothing. Cancelling returns before either list is shortened.
+                if(ConfirmTab1Removal(string.Format("Are you sure, you want to remove the {0} selected folder(s) from the list?", selectedRows.Count)) == false)
+                {
                     return;
                 }
                 var count = 0;
@@ -287,6 +303,29 @@
         }
 
 		/// <summary>
+		/// Asks the user to confirm removing entries from the input list on the first tab. Returns
+		/// true only when the "Remove" button is chosen. Unlike ConfirmExit it sets no field.
+		/// </summary>
+		private bool ConfirmTab1Removal(string informativeText)
+        {
+            var alert = new NSAlert
+            {
+                MessageText = ConstantsDll.AlertTitle,
+                InformativeText = informativeText,
+                AlertStyle = NSAlertStyle.Warning,
+                Icon = NSImage.ImageNamed(NSImageName.Caution)
+            };
+
+            // "Remove" is added first, so it maps to NSAlertButtonReturn.First. "Cancel" and any
+            // other response keep the list as it is, the safe reading for a removal.
+            alert.AddButton("Remove");
+            alert.AddButton("Cancel");
+
+            var retv = alert.RunModal();
+            return retv == (int)NSAlertButtonReturn.First;
+        }
+
+		/// <summary>
 		/// Static readonly, so a single Message instance is created once and shared by every
 		/// ViewController.
 		/// </summary>
